In the sample family, the census household at Haugen is only half told. The head of the household has a census entry that names his wife, but it leaves out the three children of the marriage. Neither she nor the children have a census entry of their own. Anyone trying the program with the sample finds a household of two on one person and nothing on the others. Please have the census show all five members, each with position, place and source page, and each linked to the other four. People, families and existing facts should stay as they are.

The sample exists to show what a well-filled genealogy record looks like, and the census entry at Haugen is a good piece of it: a place, a `_POSITION` of Husfader, an associated person and a citation to `@S2@` with the page "Testvik, household 12". The trouble is that a household is by nature about several people, and here only one of them carries it. The entry has a single `ASSO`, pointing at `@I8@` with the role WIFE, and then goes straight on to the source.

Seen from the other members, the census does not exist. The wife's record goes from a birth in 1865 to a death in 1945. Olav goes from a birth in 1891 to a death in 1960, and the other two children, born in 1894 and 1897, go from birth to death in the same way. All three carry `FAMC @F3@`, the family the wife's record names under `FAMS`, so the children belong at that table in 1900 as much as she does.

The format does not fill this in by itself. An `ASSO` on one person's event says who else was involved, but it sits in that person's record only. A reader could in principle derive the reverse link, but I have no reason to count on that, and even then the wife's position, and everything about the children, would have to come from somewhere. So the content belongs in the text, written from each member's side.

The smallest step would be to give the head three more associates and stop there. That makes his entry complete but leaves four people with an empty stretch between birth and death, which is the more visible half of the gap. The opposite shortcut, a bare census entry on each person without associates, gives everyone the event but loses the thing that makes it a household. I want both: five entries, each naming the other four.

I also consider moving the census to the family record, since husband, wife and children are all listed there. That would mean taking the existing entry off the head, and the `_POSITION` value has no natural home on an event shared by five people. Keeping the event on the individual follows the pattern the head's entry already sets, and it leaves his present lines in place with the new associates directly after the wife.

For the roles I stay with the values GEDCOM 7 defines. The head and the wife name the children as CHIL, the wife names him as HUSB, and the children name their parents as FATH and MOTH. There is no defined value for a sibling, so those links use OTHER with a `PHRASE` of Brother or Sister, which is how the standard expects an unlisted role to be explained. The role always describes the associated person, as `ROLE WIFE` does under `@I8@` today.

The positions follow the wording already in use. Beside Husfader I put Husmoder for the wife, Søn for the two boys and Datter for the girl. The ø needs no special care beyond what the sample must already handle, because the text is meant to be UTF-8. Each new entry has the date 1900, the full Haugen place string and the same source and page as the head's entry, since five people in one household must agree on all of these to be recognisable as one.

The years bear checking. All three children are born before 1900, the youngest in 1897, and the earliest death among the four new census holders is 15 JUL 1915. Nobody is therefore counted before birth or after death, and a consistency check in the program should find nothing to complain about. I place each entry between birth and death, so the events in every record still run in order of time.

Two examples show the effect. For Olav, the present lines give a birth in 1891 followed by a death in 1960, with no census and no associates. With the new lines there is a census at Haugen in between, with position Søn and four links: `@I5@` as FATH, `@I8@` as MOTH, `@I13@` as OTHER with the phrase Sister, and `@I14@` as OTHER with the phrase Brother. For the head, the associates go from just `@I8@` to `@I8@`, `@I12@`, `@I13@` and `@I14@`, the last three as CHIL, while his position and page read as before.

The desktop program uses `SampleFamily.Document()` to fill a database named "Sample family", so whoever creates one sees four more census events and more citations of `@S2@`. That is the wanted difference. No record is introduced and no cross-reference changes its target, so totals of people, families and sources hold. Any check elsewhere that counts events, associates or citations in the sample would need a new number, and I should look for one.

Two things about the reading side remain to be confirmed. The first is that a `PHRASE` below `ROLE` is kept; it sits one level deeper than anything the head's entry has today. The second is how the program presents links stated from both ends. It probably treats each person's event on its own, which is what the single existing entry suggests, but if it merges associates into one shared event, I have to make sure the household does not appear five times over.

A test should parse the sample and take the five people one by one: exactly one census each, all with the same date, place and page, and exactly four associates who are the other four members. That makes twenty links in total, and each should have a counterpart in the opposite direction, with HUSB answering WIFE, and CHIL answering FATH or MOTH. It should also check that the six sibling links carry their phrase. The comment above the constant states the rule as well, so that someone who later alters one member's entry knows that the other four must follow.

@@ -39,7 +39,10 @@
     /// placeholders in the _TMPL values stay as literal text rather than becoming interpolation
     /// holes. Some entries stretch the format on purpose: a DATE carrying only a PHRASE, a dotted
     /// date, a free-text date, a name repeated with different capitalization, and near-identical
-    /// people under variant surname spellings.
+    /// people under variant surname spellings. The 1900 census household at Haugen is written from
+    /// every member's side: each of the five has a CENS entry with the same date, place and page,
+    /// and each entry names the other four through ASSO. Siblings have no role value of their own
+    /// in GEDCOM 7, so they are given as OTHER with a PHRASE.
     /// </summary>
     private const string Group5Src = """
         0 HEAD
@@ -152,6 +155,12 @@
         2 _POSITION Husfader
         2 ASSO @I8@
         3 ROLE WIFE
+        2 ASSO @I12@
+        3 ROLE CHIL
+        2 ASSO @I13@
+        3 ROLE CHIL
+        2 ASSO @I14@
+        3 ROLE CHIL
         2 SOUR @S2@
         3 PAGE Testvik, household 12
         1 DEAT
@@ -186,6 +195,20 @@
         1 SEX F
         1 BIRT
         2 DATE 1865
+        1 CENS
+        2 DATE 1900
+        2 PLAC Haugen, Testvik, Vestland, Norway
+        2 _POSITION Husmoder
+        2 ASSO @I5@
+        3 ROLE HUSB
+        2 ASSO @I12@
+        3 ROLE CHIL
+        2 ASSO @I13@
+        3 ROLE CHIL
+        2 ASSO @I14@
+        3 ROLE CHIL
+        2 SOUR @S2@
+        3 PAGE Testvik, household 12
         1 DEAT
         2 DATE 1945
         1 FAMC @F2@
@@ -221,6 +244,22 @@
         1 SEX M
         1 BIRT
         2 DATE 1891
+        1 CENS
+        2 DATE 1900
+        2 PLAC Haugen, Testvik, Vestland, Norway
+        2 _POSITION Søn
+        2 ASSO @I5@
+        3 ROLE FATH
+        2 ASSO @I8@
+        3 ROLE MOTH
+        2 ASSO @I13@
+        3 ROLE OTHER
+        4 PHRASE Sister
+        2 ASSO @I14@
+        3 ROLE OTHER
+        4 PHRASE Brother
+        2 SOUR @S2@
+        3 PAGE Testvik, household 12
         1 DEAT
         2 DATE 1960
         1 FAMC @F3@
@@ -230,6 +269,22 @@
         1 SEX F
         1 BIRT
         2 DATE 1894
+        1 CENS
+        2 DATE 1900
+        2 PLAC Haugen, Testvik, Vestland, Norway
+        2 _POSITION Datter
+        2 ASSO @I5@
+        3 ROLE FATH
+        2 ASSO @I8@
+        3 ROLE MOTH
+        2 ASSO @I12@
+        3 ROLE OTHER
+        4 PHRASE Brother
+        2 ASSO @I14@
+        3 ROLE OTHER
+        4 PHRASE Brother
+        2 SOUR @S2@
+        3 PAGE Testvik, household 12
         1 DEAT
         2 DATE 1980
         1 FAMC @F3@
@@ -239,6 +294,22 @@
         1 SEX M
         1 BIRT
         2 DATE 1897
+        1 CENS
+        2 DATE 1900
+        2 PLAC Haugen, Testvik, Vestland, Norway
+        2 _POSITION Søn
+        2 ASSO @I5@
+        3 ROLE FATH
+        2 ASSO @I8@
+        3 ROLE MOTH
+        2 ASSO @I12@
+        3 ROLE OTHER
+        4 PHRASE Brother
+        2 ASSO @I13@
+        3 ROLE OTHER
+        4 PHRASE Sister
+        2 SOUR @S2@
+        3 PAGE Testvik, household 12
         1 DEAT
         2 DATE 15 JUL 1915
         1 FAMC @F3@
